Property and attribute mapping rules can list the IFC classes they apply to, or list none and apply to all. There is no way to say "every class except these", so one unwanted class means spelling out all the others. Classification rules are worse off: they cannot be limited by occurrence, type or class at all. All three kinds of rule should accept a set of classes they leave out, and classification rules should accept the same scope and class limits and answer the same question. Rules built as they are today must keep matching exactly as they do.

I start from what a property rule can express today. Its AppliesTo checks the scope first: Any passes both cases, Type passes only when isType is true, and any other scope passes only when isType is false. Then it checks the class: an empty Classes collection passes everything, and a filled one passes only what it contains. That gives exactly two choices, all classes or a closed list.

The attribute rule has the same test, written out a second time with the same two conditions. Its one difference is that classes is optional, with null turned into an empty array, so an attribute rule that says nothing about classes applies to all of them. It has the same blind spot: nothing in its constructor can carve a single class out of "all".

The practical cost is in maintenance. If a property makes sense on everything but spaces, the only way to say so is to enumerate every other class. Such a list is long, and it goes wrong silently when a further class starts being exported, because a class missing from the list simply does not match. An exclusion states the intent directly and stays right as classes are added.

Classification rules are a step further back. CadClassificationRule holds a system and its sources and nothing else, so there is no scope, no class list and no AppliesTo. A classification system that is only meaningful on types, or on a handful of classes, cannot be described. Adding only an exclusion there would be odd, since the rule has no scope or class list to go with it, so I give it the full set: scope, classes and excluded classes, with the same AppliesTo signature as the other two.

With three rules asking one question and the question gaining a third part, I don't want three copies of the expression. I move the test into one internal static helper, CadRuleFilter.Matches, and each AppliesTo passes its own values in. A common base class would also work, but these are sealed classes with primary constructors and their own property lists, and a base would change their shape for the sake of three lines. A static method leaves the public types as they are apart from the new members.

I also considered marking exclusions inside the existing Classes collection, say with a leading character on the name. That needs no new parameter, but it changes what a string in that collection means, and anyone who reads Classes directly would see names that are not classes. A separate ExcludedClasses property keeps the present collection honest.

Inside the helper the scope test comes first, as it does now, then the exclusion, then the list. Exclusion wins when a class is in both collections. The opposite order would make an exclusion useless whenever Classes is filled, and a rule that names a class as left out should never match it. For rules without exclusions the excluded collection is empty, Contains is false for any class, and what remains is the same scope condition and the same class condition as before.

Take a property rule with scope Any and an empty Classes, asked about "IfcSpace" with isType false. Today the scope part is true, Classes.Count is 0, and the answer is true; no constructor argument can change that without listing other classes. With excludedClasses holding "IfcSpace", the helper passes the scope test, finds the name among the exclusions and returns false. The same rule asked about "IfcWall" passes the exclusion test, sees an empty class list and returns true.

For a classification rule, take scope Type, no classes and an exclusion of "IfcDoorType". Asked about "IfcWallType" with isType true it answers true; with isType false the scope test answers false; and "IfcDoorType" is false either way. A classification rule built from only a system and sources gets scope Any and two empty collections, so it answers true for everything, which matches the unrestricted meaning it has now.

Compatibility rests on the new parameters being optional and last. The mapping code builds classification rules from a system and a parsed source list, and that call still binds with the defaults filled in. In CadPropertyRule the new parameter follows typeFallback, and in CadAttributeRule it follows classes, so positional arguments keep their places. The text form of the mapping is not touched here; letting a mapping author write an exclusion is a separate step in the parser.

One language detail matters in the classification rule. It has a property called System, and within that class the simple name System means that string property, not the namespace. Writing System.Array.Empty there, as the attribute rule does, would not compile. I use global::System.Array.Empty in that class and leave a short comment so nobody tidies it back. The public property keeps its name, since other code may read it.

Names are compared exactly as the collection compares them, the same way Classes works today, and there is no notion of inheritance. Excluding "IfcWall" does not exclude "IfcWallType" or any subclass. I keep that because Classes already behaves so, and two name lists on one rule that matched differently would be confusing. The comments on Classes and AppliesTo that say an empty collection matches every class stop being quite true, so I amend them along with the header. Whatever writes out classifications probably has to start calling AppliesTo before a limit on such a rule has any effect; that still has to be checked.

A test should pin down that a rule with no exclusions gives the old answers for scope Any and Type with isType both ways, for an empty and a filled class list. It should then cover an exclusion with an empty list, a class named in both collections, and a null excludedClasses giving an empty collection. Running the same cases against all three kinds of rule is worthwhile, because it shows each one hands its values to the shared test correctly. One more case should build a classification rule from just a system and sources and confirm that it applies to any class, as an occurrence and as a type.

@@ -2,8 +2,9 @@
  * Holds read-only rule records that map CAD data to IFC classes, property sets, attributes and
  * classification systems, along with the CadSource values these rules read from. A CadSource pairs
  * a kind with a value. TryParse builds one from "kind:value" text by comparing the kind against
- * names from Resources.StringTable. Property and attribute rules use the same scope-and-class test
- * to decide whether they apply to an IFC class as an occurrence or as a type.
+ * names from Resources.StringTable. Property, attribute and classification rules share one
+ * scope-and-class test to decide whether they apply to an IFC class as an occurrence or as a type.
+ * Each of them can also name classes that it leaves out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,9 +88,15 @@
 public sealed class CadPropertyRule(
     string propertySet, string property, string dataType, CadScope scope,
     IReadOnlyCollection<string> classes, IReadOnlyList<CadSource> sources,
-    bool typeFallback = false)
+    bool typeFallback = false,
+    IReadOnlyCollection<string>? excludedClasses = null)
 {
     public bool TypeFallback { get; } = typeFallback;
+    /// <summary>
+    /// Classes the rule never applies to, even when Classes names them. Empty when none are given.
+    /// </summary>
+    public IReadOnlyCollection<string> ExcludedClasses { get; } =
+        excludedClasses ?? System.Array.Empty<string>();
     public string PropertySet { get; } = propertySet;
     public string Property { get; } = property;
     public string DataType { get; } = dataType;
@@ -99,12 +106,12 @@
 
     /// <summary>
     /// Scope Any matches both cases, Type matches only when isType is true, and every other scope
-    /// matches only when it is false. An empty Classes collection matches every IFC class.
+    /// matches only when it is false. An empty Classes collection matches every IFC class that
+    /// ExcludedClasses does not name.
     /// </summary>
     public bool AppliesTo(string ifcClass, bool isType)
     {
-        return (Scope == CadScope.Any || (Scope == CadScope.Type) == isType)
-            && (Classes.Count == 0 || Classes.Contains(ifcClass));
+        return CadRuleFilter.Matches(Scope, Classes, ExcludedClasses, ifcClass, isType);
     }
 }
 
@@ -113,7 +120,8 @@
     string dataType,
     CadScope scope,
     IReadOnlyList<CadSource> sources,
-    IReadOnlyCollection<string>? classes = null)
+    IReadOnlyCollection<string>? classes = null,
+    IReadOnlyCollection<string>? excludedClasses = null)
 {
     public string Attribute { get; } = attribute;
     public string DataType { get; } = dataType;
@@ -121,19 +129,73 @@
     public IReadOnlyList<CadSource> Sources { get; } = sources;
     /// <summary>
     /// A null classes argument becomes an empty array, which AppliesTo treats as matching every
-    /// class.
+    /// class that ExcludedClasses does not name.
     /// </summary>
     public IReadOnlyCollection<string> Classes { get; } = classes ?? System.Array.Empty<string>();
+    /// <summary>
+    /// Classes the rule never applies to, even when Classes names them. Empty when none are given.
+    /// </summary>
+    public IReadOnlyCollection<string> ExcludedClasses { get; } =
+        excludedClasses ?? System.Array.Empty<string>();
 
     public bool AppliesTo(string ifcClass, bool isType)
     {
-        return (Scope == CadScope.Any || (Scope == CadScope.Type) == isType)
-            && (Classes.Count == 0 || Classes.Contains(ifcClass));
-    }
-}
-
-public sealed class CadClassificationRule(string system, IReadOnlyList<CadSource> sources)
+        return CadRuleFilter.Matches(Scope, Classes, ExcludedClasses, ifcClass, isType);
+    }
+}
+
+public sealed class CadClassificationRule(
+    string system,
+    IReadOnlyList<CadSource> sources,
+    CadScope scope = CadScope.Any,
+    IReadOnlyCollection<string>? classes = null,
+    IReadOnlyCollection<string>? excludedClasses = null)
 {
     public string System { get; } = system;
     public IReadOnlyList<CadSource> Sources { get; } = sources;
-}
+    public CadScope Scope { get; } = scope;
+
+    // The System property hides the namespace in this class, hence global:: below.
+
+    /// <summary>
+    /// Empty when none are given, which matches every class that ExcludedClasses does not name.
+    /// </summary>
+    public IReadOnlyCollection<string> Classes { get; } =
+        classes ?? global::System.Array.Empty<string>();
+    /// <summary>
+    /// Classes the rule never applies to, even when Classes names them. Empty when none are given.
+    /// </summary>
+    public IReadOnlyCollection<string> ExcludedClasses { get; } =
+        excludedClasses ?? global::System.Array.Empty<string>();
+
+    /// <summary>
+    /// A rule built from a system and sources alone applies to every class, as an occurrence and
+    /// as a type.
+    /// </summary>
+    public bool AppliesTo(string ifcClass, bool isType)
+    {
+        return CadRuleFilter.Matches(Scope, Classes, ExcludedClasses, ifcClass, isType);
+    }
+}
+
+internal static class CadRuleFilter
+{
+    /// <summary>
+    /// The test behind every AppliesTo. An excluded class never matches, even when classes names
+    /// it too. Names are compared as they stand, so excluding a class leaves its subclasses and
+    /// its type class alone.
+    /// </summary>
+    public static bool Matches(
+        CadScope scope,
+        IReadOnlyCollection<string> classes,
+        IReadOnlyCollection<string> excludedClasses,
+        string ifcClass,
+        bool isType)
+    {
+        if (scope != CadScope.Any && (scope == CadScope.Type) != isType)
+            return false;
+        if (excludedClasses.Contains(ifcClass))
+            return false;
+        return classes.Count == 0 || classes.Contains(ifcClass);
+    }
+}
